Item pickups hand out their item through two nearly identical blocks, one for trigger contact and one for solid contact during a fall. Nothing stops the same pickup from being handed out twice: the object is only destroyed at the end of the frame, so two characters touching it in the same physics step can both receive the item. A character that touches an item with no blood and then gets blood back while still standing on it never receives it, because only the first moment of contact is checked. Each pickup should be handed out at most once, and also while contact continues.

The pickup has two contact paths today. OnTriggerEnter2D handles the resting state, when the collider is a trigger. OnCollisionEnter2D handles the falling state, when StartToFallDown has made the collider solid. Both paths do the same work. They find the Character in the parent of the touching object and look up the ItemData for itemId in GameData.Instance.itemDataDictionary. If the character's Blood is above zero, they call UseItem and then DestroySelf. The two copies already differ in small ways: the trigger path re-fetches the Rigidbody2D for no reason, and only the trigger path carries the comment about characters with no blood.

The first real weakness is that handing out the item is not guarded. DestroySelf calls Destroy(gameObject), and Unity only carries that out at the end of the frame. Until then the collider stays active and the callbacks keep coming. If two player colliders touch the item in the same physics step, each callback finds a live pickup and calls UseItem. Say item "100009" drops onto two characters standing side by side, both with Blood above zero. Today both receive the item and the pickup is destroyed once. It should go to whichever contact is handled first, and the second should find the pickup already taken.

The second weakness is in the Blood check. Take a character with Blood at 0 that walks onto a resting item. OnTriggerEnter2D fires once, the check fails, and the comment says the pickup stays in the world. If that character is revived while still standing on the item, nothing happens. Enter callbacks do not fire again for an overlap that is still going on, so the character has to step off and back on. The same holds for the solid collider while the item is falling onto someone. A pickup that deliberately stays in the world for a character that cannot take it yet should become available as soon as that character can.

I want one place that decides whether a contact collects the item. Both trigger and collision callbacks, enter and stay alike, will call it. It carries out today's steps in the same order: find the Character with GetComponentInParent, look up the item data, check Blood above zero, then call UseItem and DestroySelf. Before UseItem it marks the pickup as collected and disables its collider. The flag makes every later call in the same frame return at once. Disabling the collider stops the physics engine from reporting further contacts before Destroy takes effect.

I keep the dictionary lookup ahead of the Blood check, as both current paths have it. An id missing from the dictionary then still throws a KeyNotFoundException at contact, whether or not the character can take the item, so that outcome does not change for bad data. I also add no check that the Character lookup found something. Today a Player-tagged object without a Character throws a NullReferenceException, and that stays as it is. The change is about single hand-out and continued contact, not about tolerating broken prefabs.

I set the collected flag before UseItem rather than after it. If UseItem somehow leads to another contact callback for this pickup, that call already sees the pickup as taken. If UseItem throws, the pickup stays marked as collected with its collider disabled. That seems better than handing out the item again on the next contact.

For continued contact I add OnTriggerStay2D and OnCollisionStay2D, both limited to the "Player" tag, just like the enter handlers. The stay callbacks run every physics step while the overlap lasts. Once the item is collected the collider is disabled, so they stop arriving. Until then, each call does only a tag comparison, a component lookup, a dictionary lookup and a Blood comparison. That cost is small and only arises while a player is actually touching an item. Revived-character example: the character stands on a resting item with Blood at 0, and each stay call finds Blood not above zero and leaves the pickup alone. On the first step after Blood rises above zero, the stay call hands over the item and removes the pickup.

The ground handling in OnCollisionEnter2D does not change. Hitting the "ground" layer still makes the body Static with gravityScale 0 and turns the collider back into a trigger. Only the player part of that method moves to the shared routine. The comment above it says trigger events do not fire while the collider is solid, and that is still true. I keep it, rephrased so it explains why collision callbacks also collect the item.

I considered fixing only the double hand-out by making DestroySelf disable the collider. That would leave the duplicated logic in place and do nothing for the revived character. I also considered pooling the pickup instead of destroying it, since the class derives from PoolObject. But the callers create items and set itemId directly, and nothing in this class returns objects to a pool, so changing the lifetime is a separate question.

The collected flag needs to be reset wherever a pickup is set up for a new item. Init(string id) is that entry point. It will clear the flag and re-enable the collider it fetches, so a reused instance behaves like a fresh one. Its doc comment says it stores only the id and collider, so I update it to mention the reset. The parameterless Init, which Start calls, does not touch the flag. Callers appear to set itemId directly and call StartToFallDown before Start runs, and clearing the flag there could in theory undo a collection. A new instance starts with the flag false anyway.

Callers keep working as before. One caller creates an item, assigns itemId and calls StartToFallDown. The defeated-opponent code does the same with the first entry of its item list. Neither depends on the contact handlers, whose public signatures stay unchanged. The new stay handlers and the shared routine are additions, and the routine is private. The header comment at the top of the class describes the two contact paths, so it also needs to mention continued contact and the single hand-out.

A test should set up two Player-tagged colliders, each with a Character whose Blood is above zero. Both should touch a resting pickup in the same physics step, and UseItem should be called exactly once. A second test should start a Character at Blood 0 overlapping a resting pickup and check that UseItem is not called. It should then raise Blood above zero without moving the character, and check that UseItem is called on the next physics step and the pickup is gone by the following frame. A third test should drop an item with StartToFallDown onto a standing player and check that it is collected once through the collision path. A pickup that lands on ground should still come to rest as a static trigger.

@@ -1,8 +1,8 @@
 /*
  * Drives a pickup for the item named by itemId. Init picks its sprite from the fifth UI sprite
- * collection, and either trigger contact or solid contact with the Player hands the matching
- * GameData entry to Character.UseItem and destroys the pickup. StartToFallDown makes it a solid
- * falling body, and hitting ground freezes it back into a static trigger.
+ * collection, and trigger or solid contact with the Player, at its start or while it lasts, hands
+ * the matching GameData entry to Character.UseItem once and destroys the pickup. StartToFallDown
+ * makes it a solid falling body, and hitting ground freezes it back into a static trigger.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -18,19 +18,25 @@
 
 	private Collider2D itemCollider;
 
+	// Set once the item has been handed to a character, so further contacts in the same frame
+	// cannot hand it out again before Destroy takes effect.
+	private bool collected;
+
 	private void Start()
 	{
 		Init();
 	}
 
 	/// <summary>
-	/// Stores the id and collider only; the sprite is set by the parameterless Init that Start
-	/// calls.
+	/// Stores the id and collider and makes the pickup collectable again; the sprite is set by
+	/// the parameterless Init that Start calls.
 	/// </summary>
 	public void Init(string id)
 	{
 		itemId = id;
+		collected = false;
 		itemCollider = GetComponent<Collider2D>();
+		itemCollider.enabled = true;
 	}
 
 	public void Init()
@@ -63,17 +69,44 @@
 		if (collision.tag == "Player")
 		{
 			Debugx.Log("ontriger : player..");
-			Character player = collision.GetComponentInParent<Character>();
-			itemData = GameData.Instance.itemDataDictionary[itemId];
-			rig = GetComponent<Rigidbody2D>();
-			// A pickup touched by a character with no blood stays in the world.
-			if (player.Blood > 0f)
-			{
-				Debugx.Log("add a item : " + itemId);
-				player.UseItem(itemData);
-				DestroySelf();
-			}
+			TryCollect(collision.gameObject);
 		}
+	}
+
+	// A character that touched the pickup with no blood can still take it once it has blood
+	// again, as long as it keeps touching it.
+	public void OnTriggerStay2D(Collider2D collision)
+	{
+		if (collision.tag == "Player")
+		{
+			TryCollect(collision.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hands the item to the character owning the touching player object and destroys the pickup.
+	/// Returns false when the item was already collected or the character has no blood, in which
+	/// case the pickup stays in the world.
+	/// </summary>
+	private bool TryCollect(GameObject playerObject)
+	{
+		if (collected)
+		{
+			return false;
+		}
+		Character player = playerObject.GetComponentInParent<Character>();
+		itemData = GameData.Instance.itemDataDictionary[itemId];
+		if (player.Blood <= 0f)
+		{
+			return false;
+		}
+		collected = true;
+		itemCollider = GetComponent<Collider2D>();
+		itemCollider.enabled = false;
+		Debugx.Log("add a item : " + itemId);
+		player.UseItem(itemData);
+		DestroySelf();
+		return true;
 	}
 
 	public void DestroySelf()
@@ -102,18 +135,19 @@
 			rig.gravityScale = 0f;
 			itemCollider.isTrigger = true;
 		}
-		// While the collider is solid, trigger events don't fire, so this path handles pickup by
-		// the player during the fall.
+		// While the collider is solid, trigger events don't fire, so collision contact also
+		// collects the item during the fall.
 		if (collision.gameObject.tag == "Player")
 		{
-			Character player = collision.gameObject.GetComponentInParent<Character>();
-			itemData = GameData.Instance.itemDataDictionary[itemId];
-			if (player.Blood > 0f)
-			{
-				Debugx.Log("add a item : " + itemId);
-				player.UseItem(itemData);
-				DestroySelf();
-			}
+			TryCollect(collision.gameObject);
+		}
+	}
+
+	public void OnCollisionStay2D(Collision2D collision)
+	{
+		if (collision.gameObject.tag == "Player")
+		{
+			TryCollect(collision.gameObject);
 		}
 	}
 }
